Line numbers in a NovelData scene asset must run from 1 without gaps, yet the asset offers no help in keeping them that way. Putting a new line in the middle of a scene means raising Number by hand in up to nine lists, and taking a line out leaves a hole.

Authors should be able to close the gaps from the asset's own context menu, and editor scripts should be able to insert a text entry with every later entry of every kind moving along. Both must be undoable. Existing assets and playback must not change.

NovelData keeps one list per kind of entry, and the only thing tying the lists together is the Number that each entry carries. The comment on TextData.Number states the rule: lines are read from 1 upward and must run without gaps. Nothing in the class helps anyone keep to that rule. It is a plain holder of lists, and the numbering is entirely the author's burden.

That burden shows in ordinary scene editing. Say Text has entries on lines 1, 2 and 3, Character has entries on 1 and 3, and Fade has one on 2. To put a sentence between lines 1 and 2 today, I raise two text entries, one character entry and one fade entry by hand before typing the new one. If I miss the fade, it stays on line 2 and plays with the new sentence, and nothing in the data looks wrong.

Deleting is the mirror case. If line 3 goes out of a scene with text on 1, 2, 3 and 4, the text is left on 1, 2 and 4, which is exactly the hole the comment forbids. Every later number in all the lists then has to come down by one, again by hand.

The operations belong in this class because it alone owns all nine lists and the meaning of their shared key. GameNovelManager groups entries into lines for playback, so one could imagine tolerating gaps there. That would leave the data wrong, though, and would do nothing for insertion, where the trouble is entries drifting onto the wrong line rather than missing numbers.

To renumber, I need to treat the nine entry types alike. The obvious route is a shared base class holding Number, but that moves a serialized field out of each type, and saved scenes and asset bundles rest on that layout. Unity would probably cope, since the name would be the same, but I see no reason to take the risk. A small interface, ILineEntry, with a Line property that reads and writes Number leaves every field where it is. Unity does not serialize properties, so the stored form is unaffected.

I implement the property explicitly and keep the interface private to NovelData. C# lets a public class implement a less accessible interface, and nested types can see private members of the type around them. Code that uses the entry types therefore still sees just Number and the other fields, and the loops in the action classes compile as before.

AllEntries then walks the nine lists as one sequence. List of TextData converts to a sequence of ILineEntry through covariance, because the entry types are classes, so a single array can hold all nine. The sequence hands out the actual entries, not copies, so assigning Line changes the asset. Assigning a number does not alter a list's structure, which makes it safe to do while enumerating.

For closing gaps I collect the distinct numbers in use in a SortedSet, copy them to a list, and give each entry its position plus one. With text on 1, 2 and 4, a character on 4 and a wait on 7, the numbers in use are 1, 2, 4 and 7. Afterwards the text sits on 1, 2 and 3, the character on 3 and the wait on 4. Entries that shared a line still share one, and the order of lines is kept. With numbers that already run from 1, every entry receives the number it has.

Numbers below 1 need a decision. Reading starts at 1, so an entry on 0 is either unfinished or parked there on purpose. If I included 0 in the compaction it would become line 1, begin to play, and push the whole scene along. So I collect only numbers from 1 up; the binary search finds no match for the rest, and they keep their value.

Insertion takes a TextData rather than a bare number. Opening an empty line would itself create a gap, while a text entry fills the line at once and already says where it belongs through its Number. In the first example, inserting text on line 2 gives text on 1, 2, 3 and 4, characters on 1 and 4, and the fade on 3. The new entry goes before the first text entry with a larger number, so a list in line order stays in order.

Two cases around insertion deserve care. If the requested number is free because of an existing hole, shifting would only move the hole: inserting on 3 into 1, 2, 4 would give 1, 2, 3, 5. So later entries move only when the number is in use, and here the result is 1, 2, 3, 4. A number below 1, or more than one past the last line, would break the rule straight away, so it raises ArgumentOutOfRangeException before anything is touched.

I considered a matching operation that removes a line, but it would add little: once the entries of a line are deleted, closing the gaps does the renumbering, and that is available from the inspector's context menu. The insertion needs an argument, which a context menu cannot supply, so it is a public method for editor scripts.

Both operations change an asset on disk, so they register an undo step and mark the object dirty first. Those calls live in UnityEditor, which does not exist in a player, and so they sit inside a UNITY_EDITOR block and the class still builds for a device. I say in the comments that this is for authoring, because renumbering a loaded asset during play would change shared data. One thing still has to be checked: whether the manager creates a line for a number that only a wait entry uses. If it does not, such a number would still be a hole for playback after compaction, although all entries are numbered without gaps.

Tests can build a NovelData with CreateInstance and pin these cases. The most valuable one puts an entry of each of the nine kinds on a late line and asserts that all of them move together, since a list forgotten in AllEntries is the likeliest mistake. Beside it I want the compaction of 1, 2, 4, 7, an entry on 0 that stays on 0, an insertion on a used line, an insertion into a hole, and the refused numbers leaving every list as it was.

@@ -2,7 +2,8 @@
  * A scene data asset that holds one list per kind of entry, each entry carrying the line Number it
  * belongs to. GameNovelManager builds its per-line containers from the same type with
  * CreateInstance. As a result, a loaded asset and a single line have the same shape when they
- * reach the actions.
+ * reach the actions. The line editing methods at the bottom are for authoring an asset and are not
+ * meant to be called during playback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,10 @@
     /// 文章用のデータ構造
     /// </summary>
     [System.Serializable]
-    public class TextData
-    {
+    public class TextData : ILineEntry
+    {
+        int ILineEntry.Line { get { return Number; } set { Number = value; } }
+
         /// <summary>
         /// The line key that SetNovelList groups by; lines are read from 1 upward and must run
         /// without gaps.
@@ -38,8 +41,10 @@
     /// キャラクターの画像
     /// </summary>
     [System.Serializable]
-    public class CharacterData
-    {
+    public class CharacterData : ILineEntry
+    {
+        int ILineEntry.Line { get { return Number; } set { Number = value; } }
+
         /// <summary>
         /// Uses the same line key as TextData.Number; character entries sharing a number with text
         /// entries play on that same line.
@@ -56,8 +61,10 @@
     /// フェードのデータ構造
     /// </summary>
     [System.Serializable]
-    public class FadeData
-    {
+    public class FadeData : ILineEntry
+    {
+        int ILineEntry.Line { get { return Number; } set { Number = value; } }
+
         public int Number; // 行番号
         public bool IsEnable;
         public bool IsAll;
@@ -72,8 +79,10 @@
     /// ターン表示のデータ構造
     /// </summary>
     [System.Serializable]
-    public class ChangeData
-    {
+    public class ChangeData : ILineEntry
+    {
+        int ILineEntry.Line { get { return Number; } set { Number = value; } }
+
         public int Number;
         public bool IsEnable;
         public int Position;
@@ -88,8 +97,10 @@
     /// 魔陣用のデータ構造
     /// </summary>
     [System.Serializable]
-    public class MagicData
-    {
+    public class MagicData : ILineEntry
+    {
+        int ILineEntry.Line { get { return Number; } set { Number = value; } }
+
         public int Number;
         public bool IsEnable;
         public float StartDelay;
@@ -100,8 +111,10 @@
     /// ポップアップに関するデータ
     /// </summary>
     [System.Serializable]
-    public class PopUpData
-    {
+    public class PopUpData : ILineEntry
+    {
+        int ILineEntry.Line { get { return Number; } set { Number = value; } }
+
         public int Number;
         public bool IsEnable;
         public string ItemName;
@@ -113,8 +126,10 @@
     /// シェイクに関するデータ
     /// </summary>
     [System.Serializable]
-    public class ShakeData
-    {
+    public class ShakeData : ILineEntry
+    {
+        int ILineEntry.Line { get { return Number; } set { Number = value; } }
+
         /// <summary>
         /// Shake entries have no IsEnable field, and neither do Wait and Layer entries, unlike the
         /// other kinds.
@@ -129,8 +144,10 @@
     /// ウェイトに関するデータ
     /// </summary>
     [System.Serializable]
-    public class WaitData
-    {
+    public class WaitData : ILineEntry
+    {
+        int ILineEntry.Line { get { return Number; } set { Number = value; } }
+
         /// <summary>指定の行で、止める行</summary>
         public int Number;
         /// <summary>開始までにかける秒数(Time.DeltaTime)</summary>
@@ -141,8 +158,10 @@
     /// レイヤー変更に関するデータ
     /// </summary>
     [System.Serializable]
-    public class LayerData
-    {
+    public class LayerData : ILineEntry
+    {
+        int ILineEntry.Line { get { return Number; } set { Number = value; } }
+
         /// <summary>指定の行で、変更する行</summary>
         public int Number;
         /// <summary>右レイヤー</summary>
@@ -172,4 +191,94 @@
     public List<WaitData> Wait = new List<WaitData>();
     /// <summary>レイヤー</summary>
     public List<LayerData> Layer = new List<LayerData>();
+
+    /// <summary>
+    /// Common access to the line key of every kind of entry. Number stays a plain field in each
+    /// type, so the serialized layout does not depend on this.
+    /// </summary>
+    private interface ILineEntry
+    {
+        int Line { get; set; }
+    }
+
+    /// <summary>
+    /// Adds a new text entry on the line given by its Number. If that line is in use, it and all
+    /// later lines move back by one in every list; a free number is simply filled.
+    /// </summary>
+    public void InsertLine(TextData text)
+    {
+        int number = text.Number;
+        int lastLine = 0;
+        bool isUsed = false;
+        foreach (ILineEntry entry in AllEntries())
+        {
+            lastLine = Mathf.Max(lastLine, entry.Line);
+            isUsed |= entry.Line == number;
+        }
+        if (number < 1 || number > lastLine + 1)
+        {
+            throw new System.ArgumentOutOfRangeException("text", "Number must be between 1 and " + (lastLine + 1) + ".");
+        }
+
+        RecordEdit("Insert Novel Line");
+        foreach (ILineEntry entry in AllEntries())
+        {
+            if (isUsed && entry.Line >= number)
+            {
+                entry.Line++;
+            }
+        }
+        int index = Text.FindIndex(value => value.Number > number);
+        Text.Insert(index < 0 ? Text.Count : index, text);
+    }
+
+    /// <summary>
+    /// Renumbers all lists together so that the used lines run from 1 without gaps. Entries below
+    /// line 1 are never read and keep their number.
+    /// </summary>
+    [ContextMenu("Close Line Gaps")]
+    public void CloseLineGaps()
+    {
+        SortedSet<int> usedLines = new SortedSet<int>();
+        foreach (ILineEntry entry in AllEntries())
+        {
+            if (entry.Line >= 1)
+            {
+                usedLines.Add(entry.Line);
+            }
+        }
+
+        RecordEdit("Close Line Gaps");
+        List<int> lines = new List<int>(usedLines);
+        foreach (ILineEntry entry in AllEntries())
+        {
+            int index = lines.BinarySearch(entry.Line);
+            if (index >= 0)
+            {
+                entry.Line = index + 1;
+            }
+        }
+    }
+
+    /// <summary>Every entry of every list; a new kind of list has to be added here</summary>
+    private IEnumerable<ILineEntry> AllEntries()
+    {
+        IEnumerable<ILineEntry>[] lists = { Text, Character, Fade, Change, Magic, PopUp, Shake, Wait, Layer };
+        foreach (IEnumerable<ILineEntry> list in lists)
+        {
+            foreach (ILineEntry entry in list)
+            {
+                yield return entry;
+            }
+        }
+    }
+
+    /// <summary>Makes the following change undoable and saved with the asset in the editor</summary>
+    private void RecordEdit(string label)
+    {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, label);
+        UnityEditor.EditorUtility.SetDirty(this);
+#endif
+    }
 }
